The designated entity RTC calculation is hard to read and easy to break. Every cache lookup spells out the header id and income category by hand, so a source id paired with a target category would look much like a correct line. Local names mislead too: the capex claimed figure is held in something called royaltyCalculator.

Make it plain at each lookup whether a source or a target row is meant, and give the figures names that match what they hold. Rows, amounts, write order and the method signature must all stay as they are.

The method works through a list of RoyaltyAdjustmentCalcData twice, once for capex and once for royalty. In both passes it reads figures for a source header, takes a difference, and writes rows under a target header. Each direct read or write calls calcItemCache.Find with four arguments, and two of them, the header id and the income category, always belong together. A source lookup takes SourceCalcHeaderId with SourceIncomeCategoryId, and a target lookup takes targetCalcHeaderId with TargetIncomeCategoryId. Nothing in the code states that rule; it has to be inferred by comparing ten long lines.

That matters because a mismatch would be quiet. If somebody adds a breakdown row by copying a neighbour and pairs targetCalcHeaderId with SourceIncomeCategoryId, the line probably still compiles, since both categories are passed in the same argument position. The result would be a figure against the wrong category, or a lookup that finds nothing, and the difference on screen is one word near the end of a long line.

The names make this worse. In the capex pass, royaltyCalculator holds the value read from RTC_H, which is then written to "Capex claimed per mine per division". It is neither a royalty nor a calculator. capexUtiliser is likewise an amount, and companyRoyaltyRateAdjustmentCalculator is the combined royalty figure that goes to "Royalty calculated combined RTC (excl. royalty adj)". A reader checking the sign of the subtraction has to translate the names first. I want them to read capexUtilised - capexClaimed and royaltyCombined - royaltyPerDivision, which matches the comments above them. The loop variable i also reads like an index although it is a whole record, so calcData suits it better.

For the lookups I prefer two local functions, FindSourceItem and FindTargetItem, each taking the record, a section and a description. They fix the pairing in one place each, and they can use calcItemCache and targetCalcHeaderId directly without passing them around. Private static methods on CalculationLogic would also work, but that class is partial and spread over several files, so helper names there would be visible to a lot of code that has no use for them, and the cache and header would have to become parameters.

I considered going further and folding WriteValue into the target helper. That would need a declared type for the amount, which the present code leaves to var, and I would rather not pin it down for a readability change. Keeping GetValue and WriteValue at the call sites also leaves it obvious which lines read and which write. The two section names used three times each become local constants, so a breakdown section is spelled once. Sections used once or twice, such as RTC_H and RTC_J, stay as literals because a constant would only add a hop.

The two lookup delegates take a tuple of category and cache, which is a little clumsy, but I leave that alone. The method is public and is called for the provisional, ordinary and TR calculations, so changing the delegate shape would push work onto all of them for little gain. For the same reason no parameter is renamed, in case a caller uses named arguments. The delegate calls only pick up the new loop variable name.

The row descriptions need care. They are lookup keys and probably match saved rows, so "Capex utlised per mine per division" keeps its spelling exactly, however tempting a correction is. The RTC_H read and the RTC_Group_Capex_Adjustment write pass null as the description, and the helpers must forward that null untouched. RTC_J appears on both sides: the source row "Gross sales @ royalty percentage" and the target row "Add company royalty adjustment". That is a good example of why the helper name should carry the direction.

Take a record with source header 4, source category 2 and target category 3, and a target header of 7. Today the claimed figure comes from Find(4, "RTC_H", null, 2), and with 100 claimed and 80 utilised the adjustment of -20 goes to Find(7, "RTC_Group_Capex_Adjustment", null, 3). With the helpers, the same four arguments reach Find in both cases and the value is still -20. In the royalty pass, 150 combined against 120 per division gives 30 before and after, written both to the breakdown row and to the RTC_J target row. Each item is still looked up just before its write, so the order of lookups and writes does not move.

A useful test would pass a fake cache that records its Find arguments, with source and target ids that all differ, and check the exact sequence for one record. It should cover the null descriptions, the misspelled key and both adjustment signs, using the 80 and 100 and the 150 and 120 figures. A second record with a different target category would confirm that each helper uses the record it is given rather than anything held over from the previous turn of the loop.

@@ -31,22 +31,38 @@
         int targetCalcHeaderId
     )
         {
+            const string capexBreakdownSection = "RTC_Group_Capex_Adjustment_Breakdown";
+            const string royaltyBreakdownSection = "RTC_Group_Royalty_Adjustment_Breakdown";
+
+            // A source row is always found by the record's own header and source income category.
+            ICalcItemWithIncomeCategory FindSourceItem(RoyaltyAdjustmentCalcData calcData, string section, string description)
+            {
+                return calcItemCache.Find(calcData.SourceCalcHeaderId, section, description, calcData.SourceIncomeCategoryId);
+            }
+
+            // A target row is always found by the target header and the record's target income
+            // category.
+            ICalcItemWithIncomeCategory FindTargetItem(RoyaltyAdjustmentCalcData calcData, string section, string description)
+            {
+                return calcItemCache.Find(targetCalcHeaderId, section, description, calcData.TargetIncomeCategoryId);
+            }
+
             // Each record maps one source header and income category onto a target income
             // category, so every record fills its own set of target rows.
-            foreach (var i in royaltyAdjustmentCalcData)
+            foreach (var calcData in royaltyAdjustmentCalcData)
             {
-                var royaltyCalculator = i.GetValue(calcItemCache.Find(i.SourceCalcHeaderId, "RTC_H", null, i.SourceIncomeCategoryId));
-                var capexUtiliser = i.GetValue(getCapexUtilisedItemFromSourceIncomeCategoryId((i.SourceIncomeCategoryId, calcItemCache)));
+                var capexClaimed = calcData.GetValue(FindSourceItem(calcData, "RTC_H", null));
+                var capexUtilised = calcData.GetValue(getCapexUtilisedItemFromSourceIncomeCategoryId((calcData.SourceIncomeCategoryId, calcItemCache)));
                 // Utilised minus claimed: with 80 utilised and 100 claimed from RTC_H, the
                 // adjustment is -20.
-                var capexAdjustment = capexUtiliser - royaltyCalculator;
+                var capexAdjustment = capexUtilised - capexClaimed;
 
-                i.WriteValue(calcItemCache.Find(targetCalcHeaderId, "RTC_Group_Capex_Adjustment_Breakdown", "Capex claimed per mine per division", i.TargetIncomeCategoryId), royaltyCalculator);
-                i.WriteValue(calcItemCache.Find(targetCalcHeaderId, "RTC_Group_Capex_Adjustment_Breakdown", "Capex utlised per mine per division", i.TargetIncomeCategoryId), capexUtiliser);
-                i.WriteValue(calcItemCache.Find(targetCalcHeaderId, "RTC_Group_Capex_Adjustment_Breakdown", "Company capex royalty adjustment per mine", i.TargetIncomeCategoryId), capexAdjustment);
+                calcData.WriteValue(FindTargetItem(calcData, capexBreakdownSection, "Capex claimed per mine per division"), capexClaimed);
+                calcData.WriteValue(FindTargetItem(calcData, capexBreakdownSection, "Capex utlised per mine per division"), capexUtilised);
+                calcData.WriteValue(FindTargetItem(calcData, capexBreakdownSection, "Company capex royalty adjustment per mine"), capexAdjustment);
                 // The same difference goes to the breakdown row and to the adjustment row for the
                 // target income category.
-                i.WriteValue(calcItemCache.Find(targetCalcHeaderId, "RTC_Group_Capex_Adjustment", null, i.TargetIncomeCategoryId), capexAdjustment);
+                calcData.WriteValue(FindTargetItem(calcData, "RTC_Group_Capex_Adjustment", null), capexAdjustment);
             }
             // Persists the capex writes before the recalculation delegates run.
             await db.SaveChangesAsync();
@@ -57,18 +73,18 @@
                 // These two recalculations run before the royalty reads so the source RTC_J
                 // figures reflect the capex adjustment.
                 await recalculateRtcAfterCapexAdjustment();
-                foreach (var i in royaltyAdjustmentCalcData)
+                foreach (var calcData in royaltyAdjustmentCalcData)
                 {
-                    var royaltyCalculated = i.GetValue(calcItemCache.Find(i.SourceCalcHeaderId, "RTC_J", "Gross sales @ royalty percentage", i.SourceIncomeCategoryId));
-                    var companyRoyaltyRateAdjustmentCalculator = i.GetValue(getGrossSalesItemFromSourceIncomeCategoryId((i.SourceIncomeCategoryId, calcItemCache)));
+                    var royaltyPerDivision = calcData.GetValue(FindSourceItem(calcData, "RTC_J", "Gross sales @ royalty percentage"));
+                    var royaltyCombined = calcData.GetValue(getGrossSalesItemFromSourceIncomeCategoryId((calcData.SourceIncomeCategoryId, calcItemCache)));
                     // With a combined figure of 150 and 120 calculated per division, the
                     // adjustment is 30.
-                    var royaltyAdjustment = companyRoyaltyRateAdjustmentCalculator - royaltyCalculated;
+                    var royaltyAdjustment = royaltyCombined - royaltyPerDivision;
 
-                    i.WriteValue(calcItemCache.Find(targetCalcHeaderId, "RTC_Group_Royalty_Adjustment_Breakdown", "Royalty calculated per division", i.TargetIncomeCategoryId), royaltyCalculated);
-                    i.WriteValue(calcItemCache.Find(targetCalcHeaderId, "RTC_Group_Royalty_Adjustment_Breakdown", "Royalty calculated combined RTC (excl. royalty adj)", i.TargetIncomeCategoryId), companyRoyaltyRateAdjustmentCalculator);
-                    i.WriteValue(calcItemCache.Find(targetCalcHeaderId, "RTC_Group_Royalty_Adjustment_Breakdown", "Royalty adjustment per division", i.TargetIncomeCategoryId), royaltyAdjustment);
-                    i.WriteValue(calcItemCache.Find(targetCalcHeaderId, "RTC_J", "Add company royalty adjustment", i.TargetIncomeCategoryId), royaltyAdjustment);
+                    calcData.WriteValue(FindTargetItem(calcData, royaltyBreakdownSection, "Royalty calculated per division"), royaltyPerDivision);
+                    calcData.WriteValue(FindTargetItem(calcData, royaltyBreakdownSection, "Royalty calculated combined RTC (excl. royalty adj)"), royaltyCombined);
+                    calcData.WriteValue(FindTargetItem(calcData, royaltyBreakdownSection, "Royalty adjustment per division"), royaltyAdjustment);
+                    calcData.WriteValue(FindTargetItem(calcData, "RTC_J", "Add company royalty adjustment"), royaltyAdjustment);
                 }
             }
 
